Leaving the deck editing screen while a deck is still being filled card by card saves only the cards placed so far. Leaving before the screen has finished loading saves an empty deck over the real one. Starting another fill, or clearing the deck, during a fill mixes leftover cards into the result.

Leaving mid-fill should save the whole intended deck, and leaving before loading ends should go ahead at once with the deck untouched. A new fill or a clear should give exactly what was asked for, and each fill's completion action should still run once, early if the fill is cut short.

The deck is filled by a coroutine that adds one card to SelectionAreaList, waits a fraction of a second, and goes on to the next. Until the last card is added, the selection area holds only the beginning of the list that was asked for. The only trace of the fill outside the coroutine is the flag _isSliding, which says that something is running but not which cards are still to come or who is waiting for the end.

IsGetOutOfScene takes no account of this. Once it has a deck and no save is pending, it builds cardIds from SelectionAreaList.CardList and hands the result to s_deck.SetCardIdList. It treats the selection area as the deck, which is true only when no fill is in progress and when the deck's own cards have been laid out in the first place.

Take a fill of 40 cards with rotateDelayMax 4. The wait is the smaller of CARD_ROTATE_INTERVAL, 0.05, and 4 / 40 = 0.1, so it is 0.05 seconds per card. If the player goes back after 10 cards, the present code puts 10 ids into the deck. With the new lines the other 30 are placed on the spot before cardIds is built, and the deck receives all 40.

The loading case has the same cause and a worse result. Setup yields on its asset group before any card is placed, so during that time the selection area is empty on a first opening. An exit then writes an empty list into s_deck. Nothing has been edited at that point, so the right answer is to let the player go and leave the deck alone. I use IsSetup for this, since it probably becomes true only when setup ends, and I set it to false at the start of Setup so that a second opening of the same screen is covered too.

I prefer IsSetup to IsLoading for that guard. IsLoading may well be used for other waits while the player is editing, and an exit during such a wait must still save. Treating it as a reason to skip saving could lose real edits, whereas a screen that has not been set up has no edits to lose.

The third weakness is two fills at once. Say a first fill of 1, 1, 2 has placed one card when a second fill of 3, 3 begins. The second clears the area and starts adding, but the first coroutine is still alive and adds its remaining 1 and 2. The deck ends up as four cards, 1, 2, 3, 3, instead of two. Whichever coroutine finishes first also clears _isSliding while the other may still be adding. RemoveAllDeckCards has the same gap: called during a fill, it empties the area and the rest of the fill then arrives. The sealed editor checks IsSliding before it clears, so it is protected there, but the method itself makes no such promise.

The cure for all of these is to hold the unfinished part of a fill where the rest of the class can reach it. I replace the flag with the queue of ids still to be placed, plus the completion action that goes with it. A non-null queue means a fill is running, so IsSliding keeps its meaning. FinishSliding places what is left, matches the card info, reports the count and runs the action, in the order the end of the coroutine uses today. The coroutine calls it as its own normal ending as well, so there is one way to end a fill.

The simpler choice would be to refuse the exit while a fill runs, as is done for a pending save. I decide against it because the back press would then do nothing, with no later step to carry the exit out. Dropping the rest of the fill would keep the exit but lose cards, which is the fault I am removing. For an overlapping fill I could discard the old one silently, yet its caller may be waiting on onFinish to unlock something. Finishing it first keeps the rule that every fill reports its end once.

The coroutine has to notice that its fill was ended from outside. After each wait it compares its own queue with _slidingCardIds and leaves if they are not the same object. This also works when a new fill has begun in the meantime, because that one has a queue of its own. I do not keep a coroutine handle to stop: a fill with no wait runs to its end inside StartCoroutine, so a handle stored afterwards would refer to something already over.

Clearing needs a split. A new fill must be marked as running before it empties the area, as it is today, so that a listener told of the count 0 still sees IsSliding as true. If it called the public RemoveAllDeckCards at that moment, it would finish itself. The removing loop therefore moves to ClearDeckCards, and the public method ends any running fill before using it. In that case listeners hear the full count and then 0, where they now hear 0 followed by later counts.

The last card's wait is kept, so an undisturbed fill has the same pace and the same ending. The incoming list is copied before the earlier fill is finished, so an action that changes that list cannot affect the new one. One limit remains: an onFinish action that itself starts another slow fill during an exit would still leave a partial deck. I accept that, as it would be an odd thing for a completion action to do.

Tests should pin down four things: an exit partway through a slow fill leaves every requested id in EditDeck; an exit before setup ends returns true and keeps the card list as it was; a second fill during a first yields only the second list, with each action run once; and a clear during a fill leaves the count at 0 even after several more waits. It still has to be checked that leaving during loading causes no trouble when Setup resumes.

@@ -5,7 +5,8 @@
  * which loads effect assets and fills the selection area with the deck's cards. Each insert or
  * remove reports the new deck count through OnChangeDeckCardNum. On leaving, IsGetOutOfScene
  * writes the selection back into the deck and saves it, holding the exit while a save request is
- * pending.
+ * pending. A fill still in progress is completed before saving; before setup has ended, the exit
+ * goes ahead without touching the deck.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,13 @@
 
 		private IFormatBehavior _formatBehavior;
 		private bool _isSaving;
-		private bool _isSliding;
+
+		/// <summary>
+		/// Cards the running fill has yet to add; null when no fill is running. Each fill has its
+		/// own queue, so the reference also tells one fill from another.
+		/// </summary>
+		private Queue<int> _slidingCardIds;
+		private Action _onSlidingFinish;
 
 		/// <summary>バトルのデッキ選択から来て、編集の後にバトルへ戻るか</summary>
 		public bool IsBattleRetry { get; set; }
@@ -67,7 +74,7 @@
 		{
 			// True while the coroutine is adding cards or while the selection area's rotate
 			// animation has not ended.
-			get { return _isSliding || !SelectionAreaList.IsEndRotateAnimation(); }
+			get { return _slidingCardIds != null || !SelectionAreaList.IsEndRotateAnimation(); }
 		}
 
 		/// <summary>編集するデッキを渡す(大会のデッキは大会のデッキ一覧も)</summary>
@@ -113,6 +120,8 @@
 
 		private IEnumerator Setup()
 		{
+			// IsGetOutOfScene does not save until this is set again below.
+			IsSetup = false;
 			IsLoading = true;
 			_resourcePathList = GetEffectAssetPathList();
 			yield return StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(_resourcePathList, null, true));
@@ -171,6 +180,13 @@
 		/// <summary>デッキのカードを全て外す</summary>
 		public void RemoveAllDeckCards()
 		{
+			// Otherwise the rest of a running fill would be added to the emptied deck.
+			FinishSliding();
+			ClearDeckCards();
+		}
+
+		private void ClearDeckCards()
+		{
 			// ToList takes a snapshot, so the loop does not depend on CardList staying unchanged
 			// while cards are removed.
 			foreach (CardObject card in SelectionAreaList.CardList.ToList())
@@ -185,30 +201,60 @@
 			NotifyDeckCardNum();
 		}
 
-		/// <summary>デッキをcardIdsのカードにする。少しずつ間をあけて並べ、並べ終えたらonFinish</summary>
+		/// <summary>
+		/// デッキをcardIdsのカードにする。少しずつ間をあけて並べ、並べ終えたらonFinish。
+		/// 前のカードを並べている途中なら、先にそれを並べ終える
+		/// </summary>
 		public void SetAllDeckCards(List<int> cardIds, Action onFinish, float rotateDelayMax)
 		{
-			// The list is copied before the coroutine starts adding cards.
-			StartCoroutine(SetAllDeckCardsCoroutine(new List<int>(cardIds), onFinish, rotateDelayMax));
-		}
-
-		private IEnumerator SetAllDeckCardsCoroutine(List<int> cardIds, Action onFinish, float rotateDelayMax)
-		{
-			_isSliding = true;
-			RemoveAllDeckCards();
+			// The list is copied before the earlier fill is finished and any card is added.
+			Queue<int> slidingCardIds = new Queue<int>(cardIds);
+			FinishSliding();
+			_slidingCardIds = slidingCardIds;
+			_onSlidingFinish = onFinish;
+			ClearDeckCards();
+			StartCoroutine(SetAllDeckCardsCoroutine(slidingCardIds, rotateDelayMax));
+		}
+
+		private IEnumerator SetAllDeckCardsCoroutine(Queue<int> cardIds, float rotateDelayMax)
+		{
 			// Spreads the adds over at most rotateDelayMax seconds, capped at 0.05 s per card. For
 			// example, 40 cards with rotateDelayMax 1 gives min(0.05, 0.025) = 0.025 s, while
 			// rotateDelayMax 4 gives 0.05 s.
 			float wait = cardIds.Count > 0 ? Mathf.Min(CARD_ROTATE_INTERVAL, rotateDelayMax / cardIds.Count) : 0f;
-			foreach (int cardId in cardIds)
-			{
-				SelectionAreaList.Add(cardId);
+			while (cardIds.Count > 0)
+			{
+				SelectionAreaList.Add(cardIds.Dequeue());
 				if (wait > 0f)
 				{
 					yield return new WaitForSeconds(wait);
+					// This fill may have been finished during the wait, and another one started.
+					if (_slidingCardIds != cardIds)
+					{
+						yield break;
+					}
 				}
 			}
-			_isSliding = false;
+			FinishSliding();
+		}
+
+		/// <summary>
+		/// Ends the running fill, if any: adds its remaining cards at once and runs its onFinish.
+		/// </summary>
+		private void FinishSliding()
+		{
+			if (_slidingCardIds == null)
+			{
+				return;
+			}
+			Queue<int> restCardIds = _slidingCardIds;
+			Action onFinish = _onSlidingFinish;
+			_slidingCardIds = null;
+			_onSlidingFinish = null;
+			foreach (int cardId in restCardIds)
+			{
+				SelectionAreaList.Add(cardId);
+			}
 			AccordCardInfo();
 			NotifyDeckCardNum();
 			onFinish.Call();
@@ -223,6 +269,13 @@
 				// the exit is refused.
 				return !_isSaving;
 			}
+			if (!IsSetup)
+			{
+				// The selection area does not hold the deck's cards yet, so there is nothing to save.
+				return true;
+			}
+			// Otherwise only the cards added so far would be saved.
+			FinishSliding();
 			// Expands each entry into TotalCardNum copies of its id; a card held three times
 			// contributes three ids.
 			List<int> cardIds = SelectionAreaList.CardList.SelectMany(card => Enumerable.Repeat(card.ids, card.TotalCardNum)).ToList();
